When the back end process fails early, for example because the executable is missing from the build folder, it throws on startup or rejects its arguments, the test host still waits the full 20 seconds for a pipe connection that can never come. The failure then says only that the back end did not connect. Whatever the process printed is lost. The host should stop waiting as soon as the process has exited and fail with its exit code and everything it wrote to stdout and stderr. That printed output should also be available to tests while the process is running.

The constructor starts the back end with `Process.Start(info)`, with `UseShellExecute = false` and no redirection. Then it calls `Harness.WaitFor(() => Server.IsConnected, 20000, "the back end to connect")`. The predicate looks only at the pipe. It has no idea whether the child is still alive. If `mono` cannot load `UsbPotBackEnd.exe`, or the back end dies while parsing its arguments, the wait still runs its whole budget. The resulting failure names only the connection, and whatever the child printed has gone to the console of the test runner, if it went anywhere.

I want two things. The wait should finish as soon as the child can no longer connect. The host should also keep what the child prints, so both the early-exit failure and any test can show it. These fit together: the early-exit message is most useful when it carries the captured output, and capturing is the only way to get that output into an exception.

For the wait, I widen the predicate to `Server.IsConnected || Process.HasExited`. When the back end connects normally, nothing changes: the predicate becomes true on the same poll as before. When the child exits first, the predicate becomes true at once. Afterwards I check `Process.HasExited && !Server.IsConnected` instead of `!Server.IsConnected` alone. I don't want to assume how `Harness.WaitFor` behaves on timeout. It probably throws, given that it takes a description, but if it ever returned quietly on timeout, a still-running, unconnected child should not be reported as having exited. A child that connects and then exits quickly leaves `IsConnected` true and passes as before.

In the exit case I call the parameterless `Process.WaitForExit()` before reading anything. With asynchronous reading, that overload also waits until both redirected streams reach end of file, so the captured text is complete when I build the message. Then I read `ExitCode`, tear down the pipe server and dispose the process. The constructor throws, so `Dispose` will never run for this object, and the pipe and process handle would otherwise leak. The exception is an `InvalidOperationException` whose message gives the exit code and then the output. Suppose the child exits with code 1 after printing "Cannot open assembly". Today that is a 20-second wait ending in "the back end to connect". With the change, the failure comes right away and reads "The back end exited with code 1 before connecting:" followed by that line.

For capture, I stop using the static `Process.Start(info)`. Event handlers have to be attached before reading begins, so I build the `Process` myself, set `StartInfo`, hook `OutputDataReceived` and `ErrorDataReceived`, call `Start()`, and then `BeginOutputReadLine()` and `BeginErrorReadLine()`. The field stays `readonly` and is still assigned once in the constructor, so `backEnd.Process.WaitForExit(20000)` and `backEnd.Process` in general behave as before for callers. I redirect both streams and read both asynchronously on purpose. Redirecting a stream without draining it can block the child once the OS pipe buffer fills. A back end that logs a lot would then hang partway through a test, which is worse than the problem I'm fixing.

The handlers both feed one private `AppendOutput`, which appends each line to a `StringBuilder` under a lock on that builder. The events fire on thread-pool threads, and a test may read the text at the same moment, the same situation that already makes `Reply` lock `lines`. A null `Data` marks the end of a stream, and I skip it so it doesn't add an empty line. The public `Output` property returns a snapshot taken under the same lock. Like `lines`, the text is kept for the host's whole lifetime. That fits how short these tests are.

Merging stdout and stderr into one buffer loses exact ordering between the two streams, because each is read by its own callback. I accept that. The goal is diagnostics, not a faithful transcript, and keeping two buffers would only make the failure message harder to read. Within one stream, order is preserved.

One behaviour changes for anyone watching the console. The back end's output no longer appears in the runner's raw output, because it now goes to `Output` and into the early-exit exception. I think that is better: the text is tied to the test that produced it instead of mixed with output from parallel hosts. I note it in the file's header comment. That comment also needs to say the constructor now blocks until the back end connects or exits, because the old wording would be false.

I considered the alternatives the code suggests. Shortening the 20000 ms timeout would make slow machines flaky and still say nothing about the cause. Checking `HasExited` only after `WaitFor` returns would still cost the full timeout. Putting the output only into the exception would leave a running-but-misbehaving back end as opaque as today, which is why `Output` is public.

`Dispose` can stay as it is. `Process.Kill` and `Process.Dispose` work the same with redirected streams, and the asynchronous readers end when the handles close. `PipeTeardown` followed by `WaitForExit(100)` is unaffected. `Send`, `Query` and `Reply` don't touch the process, and `Line`, `Value16` and `Text` are static helpers, so every existing call keeps its current result.

For verification, the existing happy-path tests must pass unchanged, which shows that capture doesn't disturb a normal connect. A useful new check is that constructing a host fails quickly with an `InvalidOperationException` when the back end exits at once, for instance when given bad arguments, and that the message contains the exit code. That needs a way to vary the arguments, so it can come later. Reading `Output` during a live test should not throw and should return whatever the back end has printed so far.

@@ -1,12 +1,15 @@
 /*
  * Runs the back end as a child process over its own pipe and keeps every line it sends, so a test
  * can send checksummed queries and pick out the reply by sequence number. The constructor blocks
- * until the back end connects, all lines stay stored for the host's lifetime, and Dispose closes
- * the pipe before giving the process 100 ms to exit and killing it otherwise.
+ * until the back end connects or exits, all lines stay stored for the host's lifetime, and Dispose
+ * closes the pipe before giving the process 100 ms to exit and killing it otherwise. The back end's
+ * stdout and stderr are captured instead of going to the console; a back end that exits before
+ * connecting fails the constructor at once with its exit code and that output.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using UsbPotLib;
 
 namespace UsbPot.Tests
@@ -14,13 +17,15 @@
     /// <summary>
     /// Plays the front end's part for the real back end process: listens on a pipe with
     /// UsbPotLib.PipeServer, starts "UsbPotBackEnd.exe PIPENAME 42" from the build folder and
-    /// sends $PIPE queries, as MainViewModel does.
+    /// sends $PIPE queries, as MainViewModel does. What the back end prints is kept in Output.
     /// </summary>
     sealed class BackEndHost : IDisposable
     {
         public readonly PipeServer Server;
         public readonly Process Process;
         private readonly List<string> lines = new List<string>();
+        // stdout and stderr of the back end, one entry per line, in arrival order.
+        private readonly StringBuilder output = new StringBuilder();
         private int seq = 0;
 
         public BackEndHost()
@@ -34,8 +39,44 @@
             ProcessStartInfo info = new ProcessStartInfo("mono", "UsbPotBackEnd.exe " + pipeName + " 42");
             info.WorkingDirectory = Harness.BuildDir;
             info.UseShellExecute = false;
-            Process = Process.Start(info);
-            Harness.WaitFor(() => Server.IsConnected, 20000, "the back end to connect");
+            // Both streams are read asynchronously so a chatty back end never blocks on a full pipe.
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
+            Process = new Process();
+            Process.StartInfo = info;
+            Process.OutputDataReceived += (s, e) => AppendOutput(e.Data);
+            Process.ErrorDataReceived += (s, e) => AppendOutput(e.Data);
+            Process.Start();
+            Process.BeginOutputReadLine();
+            Process.BeginErrorReadLine();
+            // Stop waiting as soon as the back end has exited; it can no longer connect.
+            Harness.WaitFor(() => Server.IsConnected || Process.HasExited, 20000, "the back end to connect");
+            if (Process.HasExited && !Server.IsConnected)
+            {
+                // The parameterless wait also lets the readers reach the end of both streams.
+                Process.WaitForExit();
+                int code = Process.ExitCode;
+                string text = Output;
+                Server.PipeTeardown();
+                Process.Dispose();
+                throw new InvalidOperationException("The back end exited with code " + code
+                    + " before connecting:" + Environment.NewLine + text);
+            }
+        }
+
+        private void AppendOutput(string text)
+        {
+            // A null line marks the end of a stream.
+            if (text == null)
+                return;
+            lock (output)
+                output.AppendLine(text);
+        }
+
+        /// <summary>Everything the back end has printed to stdout and stderr so far.</summary>
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
         }
 
         public static string Line(string body)
